Posting or fetching through HttpConnection currently succeeds only when the server answers 200 OK. A service that replies 201 Created or 204 No Content to a form post has done what was asked, yet the caller gets an exception and may wrongly repeat the post. A page served with another success code is likewise thrown away after it has been read. Let a caller choose, per connection, to treat every 2xx answer as success for both posts and gets. Connections that do not ask for this must stay as strict as they are today, with the same error text.

Both Post and Get read the response body to the end and then compare response.StatusCode with HttpStatusCode.OK. Anything other than 200 throws an exception whose text is "Response status code is not OK: {0}". The comment in Post admits what this means: HttpWebRequest already throws for 4xx and 5xx codes, so the check mostly catches successes such as 201 or 204 and counts them as failures. The need comes from that equality test, which is narrower than what HTTP itself calls success.

For a post this is more than an annoyance. A 201 says the server has created something, and a 204 says it has acted and has nothing to send back. If the caller sees an exception, the natural reaction is to post again, which can create the thing twice. For a get the cost is smaller but still real: with a 203, for example, responseData already holds the page when the check throws it away.

I can't simply widen the check for everyone. Some callers probably rely on anything but 200 being an error, for instance because the service they talk to signals a problem with an odd success code. So the wider rule has to be asked for, and the default has to remain 200 only. A bool auto-property gives me that without an initialiser, since it starts out false.

The choice could be an extra argument on each call, but whether 201 or 204 is normal depends on the service, not on the single request. The connection already keeps per-service settings, namely the timeout and the basic authentication fields, so a public AcceptAnySuccess property next to the constructors fits better. It also leaves every existing constructor and method signature alone, so a caller who wants the option sets one property and goes on calling Post and Get as before.

The same check is written out in both methods, and teaching each copy the new rule would invite them to drift apart. I'll move it into one private method, EnsureAcceptedStatus, which takes the status code and throws when it isn't acceptable. It keeps the exception type and message format exactly, and it is called at the same point, after the body is read and still inside the try. Whatever the catch that follows does with a status failure today, it will keep doing. The comment about 4xx and 5xx moves along with the check, reworded because 201 and 204 are no longer always failures.

Take a post answered with 201. Today the comparison with OK fails and the exception reads "Response status code is not OK: Created". With AcceptAnySuccess left false, EnsureAcceptedStatus produces the same text. With it set to true, 201 lies between 200 and 299, nothing is thrown, and Post runs to its end normally. Now take a get answered with 204 and the property on: ReadToEnd gives an empty string, the check passes, and Get returns that empty string where it throws today. I'll say so in the property's documentation, because a caller who assumes a page always has content should know before switching it on.

The range has to be exact at both ends. 200 passes either way, 299 passes only with the option on, and a 304 that reached the check would still be refused, since "not modified" brings no page with it. Error codes don't become acceptable either: 4xx and 5xx are thrown by HttpWebRequest before this check matters, and they fall outside the range anyway.

A test needs a small local listener that answers with a chosen code. It should pin down that 201 and 204 still fail for Post and Get on a connection left at its default, that both succeed once the property is true, that a 203 body comes back from Get intact, and that 404 fails under either setting. It is also worth asserting the message for the default 201 case, so the wording can't change unnoticed.

@@ -29,6 +29,13 @@
         }
 
         /// <summary>
+        /// When false (the default), only a 200 OK response counts as success. When true, Post
+        /// and Get accept any 2xx response, such as 201 Created or 204 No Content. Get then
+        /// returns an empty string for a response without a body.
+        /// </summary>
+        public bool AcceptAnySuccess { get; set; }
+
+        /// <summary>
         /// Perform and HTTP Post using the supplied URL and specified data that consist of
         /// a set of name=value pairs separated by the ampersand (&)
         /// 
@@ -79,14 +86,7 @@
                 // Extract the response
                 readStream.ReadToEnd();
 
-                // HttpWebRequest already throws for 4xx and 5xx codes, so this catches other
-                // non-OK successes such as 201 or 204, which count as failures.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception(String.Format(
-                        "Response status code is not OK: {0}",
-                        response.StatusCode));
-                }
+                EnsureAcceptedStatus(response.StatusCode);
             }
             catch (Exception ex)
             {
@@ -174,12 +174,7 @@
                 string responseData;
                 responseData = readStream.ReadToEnd();
 
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception(String.Format(
-                        "Response status code is not OK: {0}",
-                        response.StatusCode));
-                }
+                EnsureAcceptedStatus(response.StatusCode);
 
                 return responseData;
             }
@@ -230,6 +225,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Throw unless the status code counts as success for this connection.
+        /// </summary>
+        /// <param name="statusCode"></param>
+        private void EnsureAcceptedStatus(HttpStatusCode statusCode)
+        {
+            // HttpWebRequest already throws for 4xx and 5xx codes, so this mainly decides about
+            // other non-OK successes such as 201 or 204, which fail unless AcceptAnySuccess is set.
+            bool accepted = (statusCode == HttpStatusCode.OK);
+            if (this.AcceptAnySuccess)
+            {
+                int code = (int)statusCode;
+                accepted = (code >= 200 && code <= 299);
+            }
+
+            if (!accepted)
+            {
+                throw new Exception(String.Format(
+                    "Response status code is not OK: {0}",
+                    statusCode));
+            }
+        }
+
         private int timeoutMs;
         private bool useBasicAuthentication;
         private string basicAuthenticationUsername;
